Some figures that the chemical seal protocol reports are wrong. The staff survival rate recorded at settlement always reads as 100% afterwards. The settlement event counts every anomaly carrying the stasis flag as newly entering stasis, even ones halted by an earlier seal. The cooldown refusal says 0 days when up to a day is still left.

After settlement, the real survival rate should stay readable until the protocol is next started or reset. The event should count only newly halted anomalies and mention separately any still loose in earlier stasis. The cooldown text should give days and hours, never zero.

The protocol produces three figures that somebody relies on after the countdown: the survival rate kept on the state object, the stasis count in the settlement event, and the remaining cooldown in the refusal text. Each is wrong for a different small reason, but the effect is the same: the protocol settles correctly and then misreports what it did or how long to wait. I treat them as one fix for that reason.

The survival rate is the clearest case. FinalizeSeal stores survivalRate in LastSurvivalRate near the top, and further down it calls Reset on the same state object. Reset clears Active, CountdownEndMinute and EvacuationActive, and it also puts LastSurvivalRate back to 1.0. So the value lives only for part of one method. With 3 of 8 staff on the surface, the property briefly holds 0.375 and then reads 1.0, which is exactly what a perfect evacuation leaves behind.

The tempting fix is to drop the survival line from Reset. I don't want that, because Reset is also called from GameWorld on its own state, and that caller gets a fully cleared rate today. If Reset stopped clearing it, an old score could leak into a state that is meant to be fresh. The cause is that one method serves two meanings: forget everything, and finish a run. I split those, with EndRun clearing only the three run fields and Reset calling EndRun before restoring 1.0. Reset keeps its present result for everyone who calls it.

Another option is to move the assignment in FinalizeSeal below the Reset call. That would fix the final value, but the ethics review is opened between the two points, and that call receives the whole world. It probably has access to the rate, and may well read it, so delaying the assignment could feed it 1.0 where it gets the true score today. Leaving the early assignment where it is and swapping Reset for EndRun avoids having to answer that question. The cooldown is still set straight after, from the settlement minute, as now.

The consequence for readers of LastSurvivalRate is that the score now persists after settlement, until something calls Reset. Starting a new run should do that, so during a new countdown the property is 1.0 again, and I say so in its summary. If the save code stores this property, a save made after a seal will probably carry a real fraction instead of 1.0. The property is already a plain double with a public setter, so neither its type nor its shape changes, but that path still deserves a quick check.

The stasis count has a different cause. The event counts everything in ScpEntities whose IsChemStasis flag is set, and the existing comment admits that this includes flags left from an earlier seal. The wording, though, says that this many anomalies enter stasis. Suppose one entity is still loose in stasis from an earlier seal and two others are loose and moving. The present text reports 3 entering stasis, although this seal halts only 2.

The right moment to tell them apart is inside the loop over loose entities, before the flag is set. After the assignment, the old and the new ones look identical. I keep two counters there: one for entities that already carry the flag and one for those that don't. Everything the loop does to an entity stays as it is, so an already halted one still gets its flag, hunt target and movement phase written again. Counting flags before the loop and subtracting afterwards would give the first number too, but it would also pick up entities that carry the flag without being loose.

I don't want to hide the earlier ones altogether, since a loose anomaly in stasis still has to be dealt with. When there are any, the event adds a short bracket after the new count. In the example it reads 2 个异常进入静滞（另有 1 个此前已静滞）. When there are none, the sentence has the same form as today. An entity that carries the flag but is no longer loose appears in neither number, because this seal doesn't touch it. That is a deliberate difference from the present count. The survival percentage in the same sentence comes from the local survivalRate, so it was already right and its format stays.

The cooldown text fails through integer division. The remaining minutes are divided by 1440, so 2000 minutes show as 1 天, and anything under a day shows as 0 天 while the trigger is still refused. A player told that zero days remain has every reason to think the refusal itself is broken. Rounding up to whole days would remove the zero, but 2000 minutes would then read as 2 days and the last day would read 1 天 from start to finish. Days and hours are more useful, at the price of a slightly longer text.

I round the minutes up to whole hours and split those into days and hours. With 2000 minutes left that is 34 hours, shown as 1 天 10 小时. With 500 minutes left it is 9 hours, shown as 9 小时 instead of 0 天. One minute left gives 1 小时. The branch is only entered while the current minute is below the cooldown end, so at least one minute always remains and zero can't appear. A full 20160 minutes gives exactly 14 天, the same text as today, because the hour part is left out when it is zero. The comparison that decides the refusal is untouched, so the protocol becomes available on the same minute as before.

The Cassie command code passes this reason through as a string, so it needs no change. Anything that compares the exact text or parses a day number out of it would notice, and a search for such a use is worthwhile. Two comments have to follow the new behaviour: the note in Update that credits Reset with clearing Active, and the file header that says the settlement resets the state. Update still settles once per trigger, because EndRun clears Active just as Reset does.

Tests should pin each figure separately. A settlement with 3 of 8 staff on the surface should leave LastSurvivalRate at 0.375 with Active false, and a later Reset should bring it back to 1.0. A settlement with one earlier and two new loose anomalies should report 2 and 1, and one with no earlier stasis should carry no bracket. For the cooldown, I would check 20160, 2000, 1440, 1439 and 1 minutes left. The values 1440 and 1439 both give 1 天, since rounding up to the hour carries 1439 to a full 24.

@@ -4,9 +4,9 @@
  * conditions in order, and TryTrigger reuses it before starting evacuation, lockdown and the
  * countdown on world.ChemicalSeal. Update calls FinalizeSeal once the game minute reaches the
  * countdown end. FinalizeSeal scores staff survival, records contamination through
- * ApplyContamination, resets the protocol state and sets the manual cooldown. IsBuildBlocked and
- * BlocksSectorBuild read the contamination records to refuse building in sealed sectors until they
- * expire.
+ * ApplyContamination, ends the run while keeping its survival score and sets the manual cooldown.
+ * IsBuildBlocked and BlocksSectorBuild read the contamination records to refuse building in sealed
+ * sectors until they expire.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -39,17 +39,29 @@
     public long ManualCooldownUntil { get; set; }
     public bool EvacuationActive { get; set; }
     /// <summary>
-    /// Starts at 1.0; FinalizeSeal overwrites it with the share of non-D-class staff found on the
-    /// surface.
+    /// Share of non-D-class staff found on the surface at the last settlement. It is 1.0 before the
+    /// first settlement and again while a new countdown runs, because Reset puts it back.
     /// </summary>
     public double LastSurvivalRate { get; set; } = 1.0;
 
+    /// <summary>
+    /// Forgets the previous run, its survival rate included.
+    /// </summary>
     public void Reset()
+    {
+        EndRun();
+        LastSurvivalRate = 1.0;
+    }
+
+    /// <summary>
+    /// Ends a settled run. LastSurvivalRate is left alone, so the result of the settlement stays
+    /// readable until the next Reset.
+    /// </summary>
+    public void EndRun()
     {
         Active = false;
         CountdownEndMinute = 0;
         EvacuationActive = false;
-        LastSurvivalRate = 1.0;
     }
 }
 
@@ -88,12 +100,22 @@
             return false;
         }
 
-        // Remaining days are integer-divided, so with 2000 minutes left the reason shows 1 day,
-        // and with under a day left it shows 0.
+        // The remaining time is rounded up to whole hours, so the reason never shows zero while the
+        // cooldown still refuses: 2000 minutes show as 1 day 10 hours, 500 minutes as 9 hours.
         if (world.GameMinute < world.ChemicalSeal.ManualCooldownUntil)
         {
-            var days = (world.ChemicalSeal.ManualCooldownUntil - world.GameMinute) / 1440L;
-            reason = $"冷却中（剩余 {days} 天）。";
+            var remainingMinutes = world.ChemicalSeal.ManualCooldownUntil - world.GameMinute;
+            var totalHours = (remainingMinutes + 59L) / 60L;
+            var days = totalHours / 24L;
+            var hours = totalHours % 24L;
+            string remainingText;
+            if (days == 0)
+                remainingText = $"{hours} 小时";
+            else if (hours == 0)
+                remainingText = $"{days} 天";
+            else
+                remainingText = $"{days} 天 {hours} 小时";
+            reason = $"冷却中（剩余 {remainingText}）。";
             return false;
         }
 
@@ -171,7 +193,7 @@
     public static void Update(GameWorld world, int deltaMinutes)
     {
         // deltaMinutes is not used. Settlement happens on the first update at or after the end
-        // minute, and the Reset inside FinalizeSeal clears Active, so it runs once per trigger.
+        // minute, and the EndRun inside FinalizeSeal clears Active, so it runs once per trigger.
         if (!world.ChemicalSeal.Active)
             return;
 
@@ -191,9 +213,17 @@
         world.ChemicalSeal.LastSurvivalRate = survivalRate;
 
         // Loose entities are halted rather than removed: they stay loose, with stasis set and
-        // their hunt target cleared.
+        // their hunt target cleared. Those still loose in stasis from an earlier seal are counted
+        // apart from the ones this seal halts, which has to happen before the flag is set.
+        var enteredStasis = 0;
+        var alreadyInStasis = 0;
         foreach (var entity in world.ScpEntities.Where(e => e.IsLoose).ToList())
         {
+            if (entity.IsChemStasis)
+                alreadyInStasis++;
+            else
+                enteredStasis++;
+
             entity.IsChemStasis = true;
             entity.HuntTargetPersonId = null;
             entity.MovementPhase = ScpMovementPhase.Normal;
@@ -207,7 +237,9 @@
         world.SiteThreatBonus += 1;
         EthicsSystem.OpenChemicalSealReview(world);
 
-        world.ChemicalSeal.Reset();
+        // EndRun rather than Reset: Reset would put LastSurvivalRate back to 1.0 and lose the score
+        // recorded above.
+        world.ChemicalSeal.EndRun();
         // The cooldown runs 20160 minutes from the settlement minute, not from the trigger.
         world.ChemicalSeal.ManualCooldownUntil = world.GameMinute + ManualCooldownMinutes;
         world.Cassie.IsLockdownActive = false;
@@ -238,9 +270,18 @@
                 GameEventCategory.Unknown);
         }
 
-        // The stasis count includes every entity with the stasis flag, including any left from an
-        // earlier seal.
-        world.AddEvent("化学封存", $"化学封存执行完毕。{world.ScpEntities.Count(e => e.IsChemStasis)} 个异常进入静滞，编内存活率 {survivalRate:P0}。", GameEventSeverity.Critical, GameEventCategory.Unknown);
+        // Only entities halted by this seal count as entering stasis. Ones still loose from an
+        // earlier seal are mentioned separately, and flagged entities that are no longer loose are
+        // left out.
+        var stasisSummary = $"{enteredStasis} 个异常进入静滞";
+        if (alreadyInStasis > 0)
+            stasisSummary += $"（另有 {alreadyInStasis} 个此前已静滞）";
+
+        world.AddEvent(
+            "化学封存",
+            $"化学封存执行完毕。{stasisSummary}，编内存活率 {survivalRate:P0}。",
+            GameEventSeverity.Critical,
+            GameEventCategory.Unknown);
     }
 
     private static void ApplyContamination(GameWorld world)
